When the write of FO_UNITS_PER_PULSE gets no response, or a response without results, the page only logs and never moves on, although the widget is already disabled. The user is stranded, while an error status leads properly to the abort page. These failures should end the method on the abort page too. The log is also too vague to diagnose from: one message covers several causes, the attempted value is never given, and invalid hot items, a failed return to auto mode and a missing layout control leave no entry. Each failure should log its own specific reason.

The worst weakness is in the write callback. When writeResponse or its ResultCollection is null, the code logs one line and returns without calling callback. Before the write, OnNext has already set Wizard.IsWidgetEnabled to false, and the comment there says this class never turns it back on. So the user is left on a page that has stopped accepting input and has no successor.

The error status branch a few lines further down shows what the page wants to do when a write goes wrong: log, queue AbortPage, invoke callback. A missing response is no better news than an error status. The device may or may not have taken the value, and nothing in hand proves that it did. Treating that uncertainty more leniently than a clear failure makes no sense, so both missing cases should finish on the abort page as well.

I consider re-enabling the widget and leaving the user on the page instead, so that Next can be pressed again. I decide against it. A retry after an unanswered write means sending the value again while the state of the first attempt is unknown, and the page has no text to explain that. The existing failure path aborts, and following it keeps one rule for all write failures. The widget therefore stays disabled on the new route, exactly as it does today when an error status comes back.

The second weakness is the wording in the log. The check before the write joins two causes, a null item and a null UserValue, in one message saying that one or the other is null. They point to different faults: the first suggests the parameter is not known to the controller, the second that nobody has entered a value. The response check has the same flaw. Splitting each condition lets the message say which half was true, and costs only an extra if.

The messages also never mention the parameter by its own name, FO_UNITS_PER_PULSE, nor the value that was being sent. For someone reading the file afterwards, that value is the first question, since a rejected write is often a matter of range. I want it in every message that follows the write. The item is an object the controller hands out, so its UserValue could probably change before the response arrives. I read it once into a local, and use that same local for the null check, the ItemValue and the messages.

I keep that local as var rather than object. It is passed to the ItemValue constructor, and var guarantees that the argument has precisely the type the property has now. Declaring it as object would probably work too, but it would rest on an assumption about that constructor which I have no need to make.

Take a user value of 2.5 and a null response. Under the present lines the log gets "ChannelCUnitsPerPulse :: OnNext : writeResponse or  writeResponse.ResultCollection is Null." and no page is queued. Under the new lines it gets "ChannelCUnitsPerPulse :: OnNext : No response to the write of FO_UNITS_PER_PULSE = 2.5." (with the decimal sign of the current culture), then AbortPage is added and callback runs once.

Now take the same value and a response that has results and an error status with code 5. Today the text ends in "Write is Failed, Response code : 5", and the abort page follows. Afterwards the text ends in "Write of FO_UNITS_PER_PULSE = 2.5 is failed, Response code : 5", and the abort page follows just the same. Only the log text differs here, which matters if some tool searches the log for the old wording. I think that unlikely, but it is worth a quick check.

The order of the checks deserves care. It is tempting to test the status before the result collection, so that a response with neither results nor success could report its code. But a response without results may also lack a usable status, and today's code never reads Status in that case. I keep the null checks first and leave the code out of that message, so the error path cannot itself trip over an incomplete response.

Three other failures say nothing in the log at all. Invalid hot items clear the queued pages and go to AbortPage without a trace of why. When the change to auto mode reports false, NotAbleToSetAutoPage is queued silently, though that is a notable state: the value is on the device, but the block is not back in auto. That entry should state both facts, because a reader might otherwise assume that the write failed. The pages chosen in both situations remain as they are.

The last silent spot is HideOrShowControl, which ignores a control it cannot find. If a layout is renamed, the user would probably look at the wrong layout during the mode change with nothing to explain it. Aborting over a display problem would be out of proportion, since the write has already succeeded by then. A log entry with the control name and the wanted visibility is enough, and the method then simply returns. The second null check on the copied reference can never fail after the first, so I fold the two into one early return.

With four routes now leading to AbortPage, I prefer one private helper that takes the reason and the callback, logs, queues the page and invokes. The stranded user comes from a branch that did the first of those steps and forgot the others, and a helper makes that omission harder to repeat. The RemoveAllPages call stays outside it, because only the hot item branch clears the queue. A second small helper holds the log prefix and LogType.FileOnly, so the messages cannot drift apart in form.

Some behaviour must not move. A missing item or an empty value still returns before the widget is disabled and without invoking callback, so the user can stay and correct the input. The early exit when Controller or Wizard is gone inside the callback also remains quiet, since there is no wizard left to steer. The header comment says that a missing response loads no page, and the summary of HideOrShowControl says a missing control is ignored. Both would become false, so they need new wording.

Tests should pin down the callback first: a null response, a response with a null ResultCollection and an error status each queue AbortPage once and invoke callback once, and each logs a different text containing the value. A null item and a null UserValue should produce distinct entries, perform no write and leave the widget enabled. For the mode change, a false result should log once and still queue NotAbleToSetAutoPage, while a true result logs nothing new. A missing layout control should be logged without stopping the mode change.

@@ -2,8 +2,9 @@
  * Writes the units-per-pulse value from FO_UNITS_PER_PULSE to the device and finishes the method,
  * first returning the block to auto mode when a blockmodeVal object is stored. OnNext aborts on
  * invalid hot items, captures the block-mode flag before the online write, and decides the next
- * page inside the write callback. An error status leads to the abort page, while a missing
- * response only logs and loads no page.
+ * page inside the write callback. An error status, a missing response and a response without
+ * results all lead to the abort page, and the log states which of them ended the method. A
+ * missing item or value only logs, and the wizard stays on this page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,8 +56,7 @@
             if (isInValidHotItemsExist)
             {
                 Wizard.RemoveAllPages();
-                Wizard.AddMethodPage("AbortPage");
-                callback.Invoke();
+                LoadAbortPage("Invalid hot items exist, FO_UNITS_PER_PULSE is not written.", callback);
                 return;
             }
             // Captured before the write; the callback branches on this value, not on one read when
@@ -66,16 +66,22 @@
             DataItem pulsesPerUnitItem = Controller.GetItem("FO_UNITS_PER_PULSE");
             // A missing item or value logs and returns before the widget is disabled, so the
             // wizard stays on this page.
-            if (pulsesPerUnitItem == null || pulsesPerUnitItem.UserValue == null)
+            if (pulsesPerUnitItem == null)
             {
-                _Log.Error("ChannelCUnitsPerPulse :: OnNext : pulsesPerUnitItem or  pulsesPerUnitItem.UserValue is Null.",
-                LogType.FileOnly);
+                LogOnNextError("Item FO_UNITS_PER_PULSE is not found, nothing is written.");
+                return;
+            }
+            // Read once, so that messages logged after the write name the value that was sent.
+            var unitsPerPulse = pulsesPerUnitItem.UserValue;
+            if (unitsPerPulse == null)
+            {
+                LogOnNextError("Item FO_UNITS_PER_PULSE has no user value, nothing is written.");
                 return;
             }
             // From here on the widget stays disabled; this class never re-enables it.
             Wizard.IsWidgetEnabled = false;
             ItemValueCollection itemValue = new ItemValueCollection();
-            itemValue.Add(new ItemValue("FO_UNITS_PER_PULSE", pulsesPerUnitItem.UserValue));
+            itemValue.Add(new ItemValue("FO_UNITS_PER_PULSE", unitsPerPulse));
             Controller.WriteAsync(new OperationContext()
                 {Priority = Priorities.Normal, OperationMode = OperationMode.Online}, itemValue,
                 (writeResponse) =>
@@ -83,22 +89,27 @@
                     if (Controller == null || Wizard == null)
                         return;
 
-                    // Unlike an error status, a missing response returns without calling callback,
-                    // so the wizard doesn't move and the widget stays disabled.
-                    if (writeResponse == null || writeResponse.ResultCollection == null)
+                    // Without a response or its results nothing shows that the device took the
+                    // value, so both cases abort in the same way as an error status.
+                    if (writeResponse == null)
                     {
-                        _Log.Error(
-                            "ChannelCUnitsPerPulse :: OnNext : writeResponse or  writeResponse.ResultCollection is Null.",
-                            LogType.FileOnly);
+                        LoadAbortPage(
+                            string.Format("No response to the write of FO_UNITS_PER_PULSE = {0}.",
+                                          unitsPerPulse), callback);
+                        return;
+                    }
+                    if (writeResponse.ResultCollection == null)
+                    {
+                        LoadAbortPage(
+                            string.Format("Response to the write of FO_UNITS_PER_PULSE = {0} has no results.",
+                                          unitsPerPulse), callback);
                         return;
                     }
                     if (StatusCode.IsError(writeResponse.Status))
                     {
-                        _Log.Error(
-                            string.Format("ChannelCUnitsPerPulse :: OnNext : Write is Failed, Response code : {0}",
-                                          writeResponse.Status.Code), LogType.FileOnly);
-                        Wizard.AddMethodPage("AbortPage");
-                        callback.Invoke();
+                        LoadAbortPage(
+                            string.Format("Write of FO_UNITS_PER_PULSE = {0} is failed, Response code : {1}",
+                                          unitsPerPulse, writeResponse.Status.Code), callback);
                         return;
                     }
                     // No stored blockmodeVal means the method completes right after the write,
@@ -133,6 +144,9 @@
                                 }
                                 else
                                 {
+                                    LogOnNextError(
+                                        string.Format("FO_UNITS_PER_PULSE = {0} is written, but the block is not returned to auto mode.",
+                                                      unitsPerPulse));
                                     Wizard.AddMethodPage("NotAbleToSetAutoPage");
                                     callback.Invoke();
                                 }
@@ -143,7 +157,7 @@
                 });
         }
         /// <summary>
-        /// Sets visibility of a named layout, reached as IControl; a missing control is ignored.
+        /// Sets visibility of a named layout, reached as IControl; a missing control is only logged.
         /// </summary>
         private void HideOrShowControl(string name, bool status)
         {
@@ -151,14 +165,33 @@
             // confirmed it.
             IControl control = Controller.GetControl(name);
 
-            if (control != null)
+            if (control == null)
             {
-                IControl stackLayout = control;
-                if (stackLayout != null)
-                {
-                    stackLayout.Visible = status;
-                }
+                LogOnNextError(string.Format("Control {0} is not found, Visible is not set to {1}.", name, status));
+                return;
             }
+            control.Visible = status;
+        }
+
+        /// <summary>
+        /// Logs why the method can't continue, then queues the abort page and loads it.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="callback"></param>
+        private void LoadAbortPage(string reason, LoadNextCallback callback)
+        {
+            LogOnNextError(reason);
+            Wizard.AddMethodPage("AbortPage");
+            callback.Invoke();
+        }
+
+        /// <summary>
+        /// Writes a failure of OnNext or its callbacks to the log file.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void LogOnNextError(string reason)
+        {
+            _Log.Error("ChannelCUnitsPerPulse :: OnNext : " + reason, LogType.FileOnly);
         }
         #endregion
     }
